Only the one-item sorting game checks what happens on a miss. The speed game and the city game are tested with right drops only, apart from one city check that a wrong bin plays the sound. Neither game has a check that a wrong bin keeps the item and restarts the combo, or that a drop away from every bin is ignored. A regression there would slip through even though the file header describes this behaviour for all games. These cases should be covered for both games, in the same terms the single-item test already uses.

The single-item game has one test that goes through every kind of drop. Two right drops score "+1" and then "+2", with the shown score at "3". A drop at (540, 1800) lands on no bin, so the wrong sound stays silent. A drop on the bin after the item's own plays the wrong sound and leaves the same sprite after the 25-step wait. The next right drop scores "+1" again and the total reaches "4".

The speed game and the city game have nothing like this. The speed helpers only drop on `bins[drag.index]`. The city test does drag `items[1]` onto the bin after its own, but it only checks the sound and that the item keeps scale one. It never shows that the combo restarts, and it never drops away from every bin. The header comment claims a wrong bin keeps the item in every game, yet two of the three games are never held to it.

The speed game likely shares its scoring with the single-item game. Its test reads "+1" and "+2" with the score at "3", exactly like the single-item numbers. So the natural check repeats the single-item sequence move for move. That means two right drops, a far drop, a wrong drop, the wait, then a right drop. The expected values are "+2" and "3", then no sound, then the sound, then the same sprite and an unchanged score. The final right drop should give "+1" and "4". If the combo reset is missing in the speed script, that last drop would read "+3" and "6". The test tells those apart.

The speed test needs a long clock. `DivideSpeed(3)` ends the game shortly after the drops the existing speed test makes. My sequence spends 3 steps at start, then 25 for each right drop and 25 for the wrong one, 103 steps in all. With `DivideSpeed(120)` the clock is nowhere near the end. A game that ends mid-test would make the last drop meaningless, so I choose the long clock on purpose and say so in a comment.

For the wrong drop itself I want a small helper per game, not another copy of the index arithmetic. The single-item test writes `Bin(bins[(Index + 1) % 4])` inline. For a drop on `bins[i]`, `(i + 1) % 4` is never `i`, so it is always a wrong bin. I pull that into a `Wrong()` next to `Right()` and use it in the existing single-item test. I keep that test's assertions as they are and only reword its comment, which named the expression. For the speed game a matching `SpeedWrong()` reads `drag.index` the same way `SpeedRight` does.

The two wrong-drop helpers differ from the right-drop ones in one respect. They do not step afterwards. The sound has to be checked right after the drag, and it is in the single-item test: `Assert.True(data.wrongsound.isPlaying)` comes before `Engine.Step(25)`. If the helper stepped first, the sound might already have finished and the check would be weaker. So the caller does the wait.

For the city game I add `CityDrop(i, offset)`. It drags item `i` onto `city_bins[(category + offset) % 4]`, where offset 0 is the right bin and 1 to 3 are wrong ones. One helper serves both cases because items are addressed by slot and not by "the current item". A second helper would just duplicate the index. It also does not step, for the same reason as above.

The city test drops `items[0]` and `items[1]` right back to back. The second should read "+2" immediately, since the existing city test shows `right_scores` at once. After 25 steps `score_show` should read "3". That 25-step lag also comes from the existing city test, where the score reads "1" only after the step. Next comes a far drop of `items[2]` at (540, 1800). The items sit on y 1200 and (540, 1800) is on no bin, so I expect no sound and the item still at scale one. Then `items[2]` goes onto the bin after its own: sound, and still scale one after the wait. Last, `items[3]` goes right. It hides at once and scores "+1", and the score reads "4" after 25 steps. So the combo restarted here too, and the missed item added nothing.

One assumption still has to be checked. The city combo probably carries across different items the way the single-item combo carries across successive items. If the city script only counts a combo within some time window, the back-to-back drops still fall well inside it. Nothing steps between them.

On edge cases, the far drop comes before the wrong drop in both new tests, and neither game has played the wrong sound by then. That means `Assert.False(data.wrongsound.isPlaying)` is meaningful and not just left over from an earlier miss. The wrong drop uses `items[2]`, which the far drop left in place. If the drag helper moved it somewhere odd, the later scale check would still catch a hidden item. In the speed test I compare the sprite before and after the miss, not the position. A swapped item would be the visible failure, and with only three sprites per bin a position check would say nothing useful.

The header comment is the one comment these tests make partly false. It says a wrong bin plays the sound and keeps the item, but not that the combo restarts or that a drop on no bin does nothing. Now all three games pin both down, so I extend that sentence to say so for every game. The result-panel part stays as it is. None of the existing assertions are loosened; the existing single-item test only gains the helper call in place of the inline drag.

What the new tests pin down, in short: after two rights and one miss, the next right in either timed game scores "+1" and the total goes from 3 to 4, not to 6. A drop on no bin leaves the sound silent and the item in play. A wrong bin plays the sound and keeps the item through the half-second wait.

@@ -3,8 +3,9 @@
  * city speed game, where eight items on a row are dragged to bins. Single builds the bins, the
  * item and the shared datahandle fields; Divide and DivideSpeed add each game's extras, then step
  * three times so the first item shows. A right drop scores the combo times the bin's stars plus
- * one and brings the next item after 25 steps. A wrong bin plays the wrong sound and keeps the
- * item, and the timed games end in a result panel whose text depends on how many drops were right.
+ * one and brings the next item after 25 steps. A wrong bin plays the wrong sound, keeps the item
+ * and restarts the combo in every game, a drop on no bin does nothing, and the timed games end in
+ * a result panel whose text depends on how many drops were right.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,15 @@
         Engine.Step(25);
     }
 
+    /// <summary>
+    /// A drop on the bin after the item's own, (Index + 1) % 4, which is always a wrong one; the
+    /// caller waits, so the wrong sound can be checked first.
+    /// </summary>
+    void Wrong()
+    {
+        Drag(garbage.GetComponent<Divide_drag>(), Bin(bins[(Index + 1) % 4]));
+    }
+
     [Fact]
     public void Divide_scores_right_drops_by_combo_a_wrong_bin_resets_it_and_a_far_drop_does_nothing()
     {
@@ -85,9 +95,9 @@
         // (540, 1800) is on no bin, so nothing plays and the item stays for another try.
         Drag(garbage.GetComponent<Divide_drag>(), new Vector3(540, 1800, 0));
         Assert.False(data.wrongsound.isPlaying);
-        // (Index + 1) % 4 is always a wrong bin; the item stays after the wait, and the next right
-        // drop scores "+1", so the combo restarted and the score goes from 3 to 4.
-        Drag(garbage.GetComponent<Divide_drag>(), Bin(bins[(Index + 1) % 4]));
+        // Wrong drops on a bin other than the item's; the item stays after the wait, and the next
+        // right drop scores "+1", so the combo restarted and the score goes from 3 to 4.
+        Wrong();
         Assert.True(data.wrongsound.isPlaying);
         Engine.Step(25);
         Assert.Same(item, SpriteOf(garbage));
@@ -219,6 +229,38 @@
         Divide_speed_drag drag = garbage.GetComponent<Divide_speed_drag>();
         Drag(drag, Bin(bins[drag.index]));
         Engine.Step(25);
+    }
+
+    /// <summary>A drop on the bin after the item's own, without the wait that follows.</summary>
+    void SpeedWrong()
+    {
+        Divide_speed_drag drag = garbage.GetComponent<Divide_speed_drag>();
+        Drag(drag, Bin(bins[(drag.index + 1) % 4]));
+    }
+
+    [Fact]
+    public void Divide_speed_wrong_bin_keeps_the_item_and_resets_the_combo_and_a_far_drop_does_nothing()
+    {
+        // A long clock keeps the game running through every drop below.
+        Divide_speed_datahandle data = DivideSpeed(120);
+        SpeedRight();
+        SpeedRight();
+        Assert.Equal("+2", TextOf(data.right_scores));
+        Assert.Equal("3", TextOf(data.score_show));
+
+        Sprite item = SpriteOf(garbage);
+        // (540, 1800) is on no bin, so nothing plays and the item stays for another try.
+        Drag(garbage.GetComponent<Divide_speed_drag>(), new Vector3(540, 1800, 0));
+        Assert.False(data.wrongsound.isPlaying);
+        SpeedWrong();
+        Assert.True(data.wrongsound.isPlaying);
+        Engine.Step(25);
+        Assert.Same(item, SpriteOf(garbage));
+        Assert.Equal("3", TextOf(data.score_show));
+        // The combo restarted, so the next right drop scores "+1" and the score goes from 3 to 4.
+        SpeedRight();
+        Assert.Equal("+1", TextOf(data.right_scores));
+        Assert.Equal("4", TextOf(data.score_show));
     }
 
     [Fact]
@@ -308,6 +350,15 @@
     /// </summary>
     static readonly string[] city_bins = { "other", "kitchen", "reuse", "harm" };
 
+    /// <summary>
+    /// Drops item i on the bin offset places after its own, 0 being the right one; the caller
+    /// waits, so the wrong sound can be checked first.
+    /// </summary>
+    void CityDrop(int i, int offset)
+    {
+        Drag(items[i], Bin(city_bins[(items[i].category + offset) % 4]));
+    }
+
     [Fact]
     public void City_speed_hides_a_right_item_scores_it_refills_the_slot_and_shows_the_result()
     {
@@ -335,4 +386,31 @@
         Assert.Equal("1", TextOf(data.big_score_show));
         Assert.Equal("感谢为环保努力", TextOf(GameObject.Find("Answers/gamewin/bigaward_panel/percent")));
     }
+
+    [Fact]
+    public void City_speed_combo_grows_across_items_and_a_wrong_bin_or_far_drop_keeps_the_item()
+    {
+        // A long clock keeps the game running through every drop below.
+        City_speed_datahandle data = City(120);
+        CityDrop(0, 0);
+        CityDrop(1, 0);
+        Assert.Equal("+2", TextOf(data.right_scores));
+        Engine.Step(25);
+        Assert.Equal("3", TextOf(data.score_show));
+
+        // (540, 1800) is on no bin: no sound, and the item keeps its place in the row.
+        Drag(items[2], new Vector3(540, 1800, 0));
+        Assert.False(data.wrongsound.isPlaying);
+        Assert.Equal(Vector3.one, ScaleOf(items[2].gameObject));
+        CityDrop(2, 1);
+        Assert.True(data.wrongsound.isPlaying);
+        Engine.Step(25);
+        Assert.Equal(Vector3.one, ScaleOf(items[2].gameObject));
+        // The combo restarted, so the next right drop scores "+1" and the score goes from 3 to 4.
+        CityDrop(3, 0);
+        Assert.Equal(Vector3.zero, ScaleOf(items[3].gameObject));
+        Assert.Equal("+1", TextOf(data.right_scores));
+        Engine.Step(25);
+        Assert.Equal("4", TextOf(data.score_show));
+    }
 }
